When a forced update, or a quick stop and start, overlaps a slow callback, periodic updating splits into two timer-driven sequences that keep overlapping for good. The callback then runs concurrently with itself and more often than the period allows. A timer-driven run should never begin while another run is still in progress, and updating should settle back into a single sequence after such an overlap.

Every run goes through UpdatingFunction, whether the timer fired or it was queued directly, as ForceUpdate and StartUpdating probably do through the thread pool. When the callback returns, the run takes updatingLock and, if isUpdating is set, calls Change on the one-shot timer. The comment there says that re-arming only at this point keeps timer runs from overlapping. That holds only while one run exists at a time. With two runs in flight, the first to finish arms the timer although the other is still working, and nothing checks for that when the timer fires.

Take a period of 1000 and a callback that needs 3000 ms. Run A goes from 0 to 3000, and a forced run B from 1500 to 4500. A arms the timer for 4000, so C starts at 4000 while B is busy. B ends at 4500 and arms for 5500, so D starts while C is busy. C ends at 7000 and arms for 8000, D ends at 8500 and arms for 9500, and the two sequences never merge. Stopping and restarting during A gives the same picture, because A finds isUpdating true again when it ends and arms the timer alongside the new run.

I want to count the runs in progress under the existing lock and give the timer its own entry point. If the count is above zero when the timer fires, that firing is dropped. In the example the firing at 4000 does nothing, B ends at 4500 and arms for 5500, C runs from 5500 to 8500, and the next firing is due at 9500. One sequence is left. Dropping the firing is safe because a finishing run lowers the count and re-arms inside the same lock block: if the timer sees a positive count, that run's re-arm is still to come, provided updating stays on and the object is not disposed.

Holding a lock around the callback would also prevent overlap, but it would make forced runs wait and tie up pool threads. Letting forced runs skip the re-arm would leave one sequence too, but a forced run would no longer push the next timer run back. With the count, directly queued runs still start at once and may overlap a timer run, and each finished run still re-arms. The swallowed exceptions stay as they are, and the count drops after a throwing callback as well. One consequence is that a callback that never returns now holds back all later timer runs, even after a restart, which follows from the rule itself.

A test should block the callback on an event, force a second run, release the first, wait well past the period and check that no third run has begun. After releasing the second, exactly one timer run should follow. A restart while a run is blocked deserves the same check, as does a callback that throws, to show that periodic runs continue.

@@ -22,6 +22,8 @@
 		private readonly object updatingLock;
 
 		private int updatingPeriod;
+		// Runs whose callback has not finished yet; guarded by updatingLock.
+		private int activeRuns;
 		private bool isUpdating;
 		private bool disposed;
 
@@ -40,11 +42,12 @@
 			this.updatingCallback = callback;
 			this.updatingCallbackState = callbackState;
 
-			// Created disarmed; UpdatingFunction arms it for a single firing after each run.
-			this.updatingTimer = new Timer(new TimerCallback(UpdatingFunction), null, Timeout.Infinite, Timeout.Infinite);
+			// Created disarmed; ExecuteRun arms it for a single firing after each run.
+			this.updatingTimer = new Timer(new TimerCallback(TimerFunction), null, Timeout.Infinite, Timeout.Infinite);
 			this.updatingLock = new object();
 
 			this.updatingPeriod = Timeout.Infinite;
+			this.activeRuns = 0;
 			this.isUpdating = false;
 			this.disposed = false;
 		}
@@ -119,7 +122,34 @@
 			}
 		}
 
+		// Entry for timer firings.
+		private void TimerFunction(object state)
+		{
+			lock (this.updatingLock)
+			{
+				// Another run is still in progress. It re-arms the timer when it finishes, so
+				// this firing can be dropped without ending the updating.
+				if (this.activeRuns > 0)
+					return;
+
+				this.activeRuns++;
+			}
+
+			ExecuteRun();
+		}
+
+		// Entry for runs queued directly on the thread pool; these may overlap other runs.
 		private void UpdatingFunction(object state)
+		{
+			lock (this.updatingLock)
+			{
+				this.activeRuns++;
+			}
+
+			ExecuteRun();
+		}
+
+		private void ExecuteRun()
 		{
 			try
 			{
@@ -131,11 +161,14 @@
 
 			lock (this.updatingLock)
 			{
+				// Must share one lock block with the re-arming below; TimerFunction relies on it.
+				this.activeRuns--;
+
 				if (!this.isUpdating)
 					return;
 
-				// Re-arming only here keeps timer runs from overlapping: with period 1000, the
-				// next run starts 1000 ms after this one ends.
+				// With period 1000, the next timer run is due 1000 ms after this run ends; a run
+				// that ends later pushes it back.
 				if (!this.disposed)
 					this.updatingTimer.Change(this.updatingPeriod, -1);
 			}
